Leads often carry only some of their details, and the contact display handles that badly. A lead with neither a first nor a last name has a blank title, even when its company or job title is known. A lead with both a company and a job title never shows the job title.

A nameless lead should be titled by its company, or failing that its job title, without repeating that detail in the subtitle, and its text form should follow. A named lead with both details should show the job title as the right subtitle. Everything else should display as today.

The two title properties only ever look at names. LeftTitle gives the last name when the first name is blank and the first name otherwise, and RightTitle gives null or the last name on the same test. When both names are blank, LeftTitle therefore hands back the blank last name and RightTitle is null, so the main line for that lead holds nothing readable. The company and the job title may well be filled in, but they can only reach the subtitle.

The subtitle has its own loss. LeftSubTitle picks the company name when it is not blank and the job title otherwise, while RightSubTitle is always null. As soon as a lead has a company, its job title drops out of the four display strings altogether, although there is an unused slot right beside the company. Both problems have the same root: each property decides alone, and none knows which detail the others have already taken.

That is why I want one decision that all of them share: which detail stands in the title line. There are three answers: the name, the company name or the job title. A small private enum, TitleSource, and a private method, GetTitleSource, express this. Any non-blank first or last name means the name wins; failing that, a non-blank company name; failing that, a non-blank job title. With that settled, LeftTitle, LeftSubTitle, RightSubTitle and ToString can each ask the same question and cannot disagree.

The obvious smaller alternative is to chain more fallbacks onto LeftTitle and leave the rest alone. That fixes the blank title but makes a nameless lead show its company twice, once as the title and once as the subtitle, because LeftSubTitle would still prefer the company. Comparing the subtitle text against the title text would avoid that, but it would also hide a company that happens to be spelled like a person's first name. Asking for the source of the title rather than comparing strings avoids the accident.

Take a lead with both names blank, company "C" and job title "J". Today LeftTitle is the blank last name, RightTitle is null, LeftSubTitle is "C" and RightSubTitle is null, so "J" is nowhere and the main line is empty. With the shared decision the source is the company name: LeftTitle becomes "C", RightTitle remains null because the first name is blank, LeftSubTitle becomes "J" and RightSubTitle is null. If the company is blank as well, LeftTitle becomes "J" and LeftSubTitle goes from "J" to null, since the one known detail has moved up.

Now take a lead with first name "A", last name "B", company "C" and job title "J". Its titles are "A" and "B" and its left subtitle is "C", both before and after. Only RightSubTitle differs: it is null today and becomes "J". I require both the company and the job title to be non-blank for that. Without a company the job title already sits in LeftSubTitle, and repeating it on the right would be silly; with a blank job title, null is the same answer the property gives today.

The awkward case is a lead where all four details are blank. I let GetTitleSource answer with the name there, so LeftTitle still returns the last name exactly as it is stored and LeftSubTitle still returns the job title as it is stored. Whether those are null or an empty string is then no different from today, which matters if a binding treats the two differently. Whitespace counts as blank throughout, matching the IsNullOrWhiteSpace tests the properties already use.

ToString has to follow, because its own comment says controls display it. It returns Name, which is built from the first and last names, so for a nameless lead it probably yields an empty string. I make it return LeftTitle when the title comes from the company or the job title, and Name in every other case. I deliberately leave Name itself alone: it means the person's name, and other code may rely on that for more than display. NameInitials also keeps coming from GetInitials, so a nameless lead gets whatever initials it gets now.

The visible effect for callers is that RightSubTitle can now hold text where it was always null. Views that bind it probably render it in the same way as the right title, but any layout that shows leads should be checked for room. Elsewhere in the program, a contact list item recognises a lead by comparing its contact type with "Lead", and none of this touches that. The descriptive comments on the titles, the subtitles, ToString and the class need to say what the new rules are, since the present wording covers only names on the title line.

Tests should pin the four strings together rather than one at a time, because the point is that they agree. The cases worth having are both names with company and job title, a last name only, no names with company and job title, no names with only a job title, no names with only a company, and everything blank. The nameless cases should also check ToString against LeftTitle, and a named lead should confirm that ToString still equals Name.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Shared.Models.Model.Lead to the contact model used by views. It splits the lead's
- * names, company and job title into left and right titles for display. Reloads replace the wrapped
+ * names, company and job title into left and right titles for display. A lead without names takes
+ * its company name, or else its job title, as the title instead. Reloads replace the wrapped
  * lead with the contact repository's result for a record id. IsSalesForce always reports true.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class Lead : IContactModel
     {
+        // The detail of the lead that stands in the title line.
+        private enum TitleSource
+        {
+            Name,
+            CompanyName,
+            JobTitle
+        }
+
         private Shared.Models.Model.Lead _baseLead;
         private readonly IContactRepository _contactRepository;
 
@@ -51,9 +60,9 @@
 
         public override string ToString()
         {
-            // Returns the combined first and last name, so controls that display ToString show the
-            // lead's name.
-            return Name;
+            // Returns the combined first and last name, or the title that stands in for a missing
+            // name, so controls that display ToString show something that identifies the lead.
+            return GetTitleSource() == TitleSource.Name ? Name : LeftTitle;
         }
 
         public override AbstractContact GetAbstractContact()
@@ -71,22 +80,55 @@
         /// <summary>
         /// With a blank first name, the last name moves to the left and RightTitle is null;
         /// otherwise the first name is left and the last name is right. For example, a blank first
-        /// name with last name "B" gives left "B" and right null.
+        /// name with last name "B" gives left "B" and right null. With both names blank, the company
+        /// name, or else the job title, is left and RightTitle is null.
         /// </summary>
-        public override string LeftTitle => string.IsNullOrWhiteSpace(_baseLead.GetFirstName())
-            ? _baseLead.GetLastName()
-            : _baseLead.GetFirstName();
+        public override string LeftTitle => GetTitleSource() == TitleSource.CompanyName
+            ? _baseLead.GetCompanyName()
+            : GetTitleSource() == TitleSource.JobTitle
+                ? _baseLead.GetJobTitle()
+                : string.IsNullOrWhiteSpace(_baseLead.GetFirstName())
+                    ? _baseLead.GetLastName()
+                    : _baseLead.GetFirstName();
         public override string RightTitle => string.IsNullOrWhiteSpace(_baseLead.GetFirstName())
             ? null
             : _baseLead.GetLastName();
         /// <summary>
-        /// Shows the company name when it is not blank, otherwise the job title.
+        /// Shows the company name when it is not blank, otherwise the job title. A detail that
+        /// already stands in LeftTitle is not repeated: with the company name there, this is the
+        /// job title; with the job title there, it is null.
         /// </summary>
-        public override string LeftSubTitle => string.IsNullOrWhiteSpace(_baseLead.GetCompanyName())
-            ? _baseLead.GetJobTitle()
-            : _baseLead.GetCompanyName();
-        public override string RightSubTitle => null;
+        public override string LeftSubTitle => GetTitleSource() == TitleSource.JobTitle
+            ? null
+            : GetTitleSource() == TitleSource.CompanyName || string.IsNullOrWhiteSpace(_baseLead.GetCompanyName())
+                ? _baseLead.GetJobTitle()
+                : _baseLead.GetCompanyName();
+        /// <summary>
+        /// Shows a job title that is not blank when LeftSubTitle shows the company name, otherwise
+        /// null.
+        /// </summary>
+        public override string RightSubTitle => GetTitleSource() == TitleSource.Name
+            && !string.IsNullOrWhiteSpace(_baseLead.GetCompanyName())
+            && !string.IsNullOrWhiteSpace(_baseLead.GetJobTitle())
+                ? _baseLead.GetJobTitle()
+                : null;
         public override string NameInitials => _baseLead.GetInitials();
         public override string Name => _baseLead.CreateNameFromFirstAndLastNames();
+
+        private TitleSource GetTitleSource()
+        {
+            if (!string.IsNullOrWhiteSpace(_baseLead.GetFirstName()) || !string.IsNullOrWhiteSpace(_baseLead.GetLastName()))
+            {
+                return TitleSource.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_baseLead.GetCompanyName()))
+            {
+                return TitleSource.CompanyName;
+            }
+
+            // With every detail blank there is nothing to stand in, so the name stays the source.
+            return string.IsNullOrWhiteSpace(_baseLead.GetJobTitle()) ? TitleSource.Name : TitleSource.JobTitle;
+        }
     }
 }
